The zoom slider can only be driven by the scroll wheel while the right mouse button is held. When the button is up, LateUpdate returns before it ever reads the wheel, so scrolling silently does nothing. Users who want to zoom without orbiting have to hold the orbit button or drag the slider by hand. Add an opt-in setting that lets the wheel move the zoom slider whether or not the right button is held. It should be off by default so existing scenes keep today's behaviour, and scrolling while orbiting should keep working as it does now.

Today LateUpdate runs the minimum-distance check first. It then tests Input.GetMouseButton(1). If the button is not held, the else branch returns at once. The comment above that test says so: neither the orbit nor the scroll check runs. The scroll handling sits further down, after the orbit rotation and position2 have been computed. It reads "Mouse ScrollWheel", and if the absolute value exceeds 1e-05 it subtracts the reading times 100 from slider.value, clamps the result to the slider's minValue and maxValue, and skips applying the orbit for that frame. So scrolling is tied to orbiting only because of where the early return falls. That looks accidental rather than intended.

I want a public bool that the scene can switch on. It defaults to false. When it is true and the right button is up, the wheel still moves the slider before the method returns. When the button is held, nothing changes: the scroll check runs in the same place, and a scrolling frame still suppresses the orbit placement, as the existing comment says.

Checking the wheel in two places should not mean copying the clamp logic twice. I move it into a small private method that reads the axis once, returns false when its magnitude is at or below 1e-05, and otherwise writes the clamped value and returns true. The threshold mirrors the present test exactly. The present code uses a strict greater-than to decide that scrolling happened, so the method returns false on less-than-or-equal. The orbit branch then becomes "if the slider was not scrolled, apply position2 and rotation2", which gives the same two outcomes as the old if/else. The explanation of direction and scale moves into the method's summary, so the comment about scrolling up lowering the value and 0.1 giving 10 stays with the code it describes.

I also considered moving the scroll check above the button test for every frame. That would change behaviour for every existing scene, which the task rules out. I also considered making the minimum-distance or sensitivity values configurable, but those are separate concerns.

The early-return comment becomes false once the option exists, so I reword it. Without the right button the frame still ends there, but the wheel can first move the slider if the new option is on, and the orbit never runs in that case. The rest of the early-return path stays as it is. The minimum-distance correction still happens before the button test, so it still runs every frame either way.

Edge cases are few. With the option on and the button up, scrolling moves the slider but leaves the camera untouched, which is the point. With the button held, a scrolling frame moves the slider and skips the orbit placement, exactly as before. The method dereferences slider just as the old block did. The scene setup assigns a slider, so no new null handling is needed, and adding one would change semantics that are not part of this task. The clamp order is unchanged: below minValue gives minValue, above maxValue gives maxValue, and otherwise the raw value is used.

For example, the game scene's zoom slider is probably created with range 20 to 80 and value 60. Scroll the wheel up by 0.1 with the right button released. Today nothing happens and the value stays 60. With the new option on, newValue is 60 − 10 = 50, which lies in range, so the slider reads 50 and the camera does not move. A reading of −0.3 gives 60 + 30 = 90, which is above maxValue, so the slider becomes 80. With the right button held, both readings give the same results as today, and the orbit position is not written that frame.

A test should pin down four cases. With the option false and the button up, the slider does not change. With it true and the button up, the slider changes by the reading times 100, clamped. With the button held, the old behaviour holds whatever the option says. And a reading of exactly 1e-05 counts as no scroll, so the orbit is applied.

@@ -32,6 +32,10 @@
     private Vector3 posAux;
 
 	public Slider slider;
+
+	// When true, the scroll wheel moves the zoom slider even while the right mouse button is up.
+	// Off by default, so scrolling only zooms while orbiting.
+	public bool scrollWithoutOrbitButton = false;
 
 	private SceneController sc;
 
@@ -75,15 +79,18 @@
 				this.GetComponent<Camera>().transform.position = posAux;
 			}
 
-			// Without the right button held, the frame ends here, so neither the orbit nor the
-			// scroll check runs.
+			// Without the right button held, the frame ends here and the orbit does not run. The
+			// scroll wheel still moves the slider first if scrollWithoutOrbitButton is set.
 			if (Input.GetMouseButton(1)) {
 				// 0.02 scales the mouse delta, so at speed 120 one unit of axis turns 2.4 degrees.
 				x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
 				y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f; 
 			}	
-			else
+			else {
+				if (scrollWithoutOrbitButton)
+					ScrollSlider();
 				return;
+			}
 						
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			
@@ -93,18 +100,7 @@
 			Vector3 position2 = rotation2 * negDistance + target.position;
 
 			//check for scrolling
-			if (Mathf.Abs(Input.GetAxis("Mouse ScrollWheel")) > 1e-05f) {
-				// Scrolling up lowers the slider value. An axis reading of 0.1 changes it by 10,
-				// kept within the slider's range.
-				float newValue = slider.value - (Input.GetAxis("Mouse ScrollWheel")*100);
-				if (newValue < slider.minValue) {
-					slider.value = slider.minValue;
-				} else if (newValue > slider.maxValue) {
-					slider.value = slider.maxValue;
-				} else {
-					slider.value = newValue;
-				}
-			} else {
+			if (!ScrollSlider()) {
 				// The orbit position is applied only in frames without scrolling.
 				transform.position = position2;
 				transform.rotation = rotation2;
@@ -112,6 +108,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the zoom slider by the scroll wheel. Scrolling up lowers the slider value. An axis
+	/// reading of 0.1 changes it by 10, kept within the slider's range. Returns true if the wheel
+	/// moved this frame.
+	/// </summary>
+	bool ScrollSlider ()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (Mathf.Abs(scroll) <= 1e-05f)
+			return false;
+
+		float newValue = slider.value - (scroll*100);
+		if (newValue < slider.minValue) {
+			slider.value = slider.minValue;
+		} else if (newValue > slider.maxValue) {
+			slider.value = slider.maxValue;
+		} else {
+			slider.value = newValue;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Wraps by 360 once before clamping, so -370 becomes -10 and, with limits -20 to 80, stays
 	/// -10.
